When the net-inflow ranking contains a stock whose code we have no mapping for, the decoder still treats it as a stock with id 0. Its flows and ranges are written under id 0, and a 0 goes into the ranking lists. A numeric id too large for an int is worse, because it throws and the rest of the ranking is lost. Such records should be left out of both the field store and the lists, while every other stock keeps its values, order and half. The lists may then be shorter. A record cut short by the end of the data may leave nothing stored.

The loop reads a long into num6 for each record and turns it into the int id num7. A value above 10000000000 goes through ConvertCodeOrg.ConvertLongToCode, and the resulting text is looked up in DetailData.EmCodeToUnicode. Any other value goes through Convert.ToInt32. The weak point is that num7 starts at 0 and nothing records whether either route really produced an id.

If the converted text is empty or is not a key in EmCodeToUnicode, num7 simply stays 0 and the loop carries on. The SetFieldData calls then write that record's BuyBig, SellBig and the other fields under id 0, and 0 is added to one of the lists. Two unknown stocks in one packet share that id, so the second overwrites the first. Id 0 ends up holding numbers that belong to no stock it stands for.

The second failure is in the numeric branch. The values between int.MaxValue, which is 2147483647, and 10000000000 are not treated as codes, yet they do not fit an int either. Convert.ToInt32 throws an OverflowException for them, which leaves DecodingBody in the middle of the loop. One such record costs every record after it. Both failures have the same cause: the record's stock cannot be identified, and the code has no way to say so.

I want that answer to be explicit, so I am moving the resolution into a private static method, TryGetStockId, which returns a bool and hands the id back through an out parameter. It returns false for an unmapped code and for a plain number outside the int range. The 10000000000 threshold and the lookup stay as they are, so every number that resolves today resolves to the same id.

A shorter fix would be to test num7 == 0 before storing anything. I prefer not to, because it treats 0 as a marker even when the packet carries 0 as a plain id or the map returns it. I don't know whether that ever happens, and the bool means I need not guess. It would also do nothing about the OverflowException, which occurs before such a test could run.

Leaving out a record must not disturb the stream. After the stock number come four longs and three floats, 44 bytes in all, and they have to be consumed whether or not the stock is known. If the loop continued straight after a failed lookup, the next record would start 44 bytes too early and everything after it would be garbage. So I read the four flows and the three ranges first, and only then decide whether to continue.

That means the ranges can no longer be read inside the SetFieldData calls for ZengCangRange, ZengCangRangeDay3 and ZengCangRangeDay5. They go into three local floats, read in the same order as now, and the calls use those locals. This has one small side effect. If the data ends inside the ranges, ReadSingle still throws, but the flow fields of that last record have not been written yet. I think this is an improvement, since a half-read record should not be partly stored.

The next question is where the line between the two lists falls. The present test is i < num / 2, which works on the record's position in the packet. I am keeping it on position instead of counting only the records that are kept. If the split moved with the number of identified stocks, one unknown code could push a stock from the lower half into TopStocks, and that would be a wrong ranking, not just a shorter one.

Take five records where the first, third, fourth and fifth resolve to 11, 13, 14 and 15, and the second has a code that is not in the map. Today num / 2 is 2, so TopStocks becomes 11, 0 and BottomStocks becomes 13, 14, 15, with the second record's flows stored under id 0. With the new lines TopStocks is just 11, BottomStocks is still 13, 14, 15, and nothing is written for the second record.

Now let the second record carry 3000000000 instead. Today the comparison with 10000000000 is false, Convert.ToInt32 throws, and the third, fourth and fifth records are never read. With the new lines TryGetStockId returns false because the value is above int.MaxValue, the 44 bytes are consumed, and the lists come out as in the previous example.

CapitalFlowContainer checks whether an incoming packet is a ResNetInflowRankDataPacket, and it probably goes on to show the two lists. The property types stay the same, so it still compiles, and for a packet in which every stock is known it gets the same ids in the same order. It is still worth checking that it does not expect exactly num / 2 entries in TopStocks. I am adding a comment above that property to say that either list can be shorter than its half. I am leaving the MainNetFlow calculation alone: its Convert.ToInt32 can also throw, but that concerns the size of a flow and not the identity of a stock, and it needs its own decision.

A test should build a packet with an unmapped code in the middle and verify that the lists omit it, that no field is written under id 0, and that the following record's flows and ranges are correct, which proves the alignment. A second case should use 3000000000 and expect decoding to finish. Boundary cases at 2147483647, which is still a valid id, and 2147483648, which is left out, would pin the range check. An odd count with the unknown stock in the first half would pin the split.

@@ -1,7 +1,8 @@
 /*
  * Decodes a block's net-inflow ranking. It skips a header, keeps the block id, and for each stock
  * writes big and super order flows plus three position-change ranges into the field store. The
- * first half of the records form TopStocks and the rest form BottomStocks.
+ * first half of the records form TopStocks and the rest form BottomStocks. A record whose stock
+ * cannot be identified is read to its end but is neither stored nor listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 				this._blockId = value;
 			}
 		}
+		// TopStocks and BottomStocks hold only identified stocks, so either list can be shorter
+		// than its half of the records in the packet.
 		public List<int> TopStocks
 		{
 			get
@@ -70,25 +73,21 @@
 			for (int i = 0; i < num; i++)
 			{
 				br.ReadInt64();
-				long num6 = br.ReadInt64();
-				int num7 = 0;
-				string text = string.Empty;
-				if (num6 > 10000000000L)
-				{
-					text = ConvertCodeOrg.ConvertLongToCode(num6);
-				}
-				else
-				{
-					num7 = Convert.ToInt32(num6);
-				}
-				if (!string.IsNullOrEmpty(text) && DetailData.EmCodeToUnicode.ContainsKey(text))
-				{
-					num7 = DetailData.EmCodeToUnicode[text];
-				}
+				int num7;
+				bool identified = TryGetStockId(br.ReadInt64(), out num7);
 				num2 = br.ReadInt64();
 				num3 = br.ReadInt64();
 				num4 = br.ReadInt64();
 				num5 = br.ReadInt64();
+				float range = br.ReadSingle();
+				float rangeDay3 = br.ReadSingle();
+				float rangeDay5 = br.ReadSingle();
+				// The whole record has been read here, so leaving it out keeps the next one
+				// aligned.
+				if (!identified)
+				{
+					continue;
+				}
 				DllImportHelper.SetFieldData<int>(num7, FieldIndex.BuyBig, (int)num2);
 				DllImportHelper.SetFieldData<int>(num7, FieldIndex.SellBig, (int)num3);
 				DllImportHelper.SetFieldData<int>(num7, FieldIndex.BuySuper, (int)num4);
@@ -97,10 +96,12 @@
 				// - 100 = 300. Convert.ToInt32 throws on a result outside Int32, while the casts
 				// above truncate.
 				DllImportHelper.SetFieldData<int>(num7, FieldIndex.MainNetFlow, Convert.ToInt32(num2 - num3 + (num4 - num5)));
-				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRange, br.ReadSingle());
-				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRangeDay3, br.ReadSingle());
-				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRangeDay5, br.ReadSingle());
-				// With 5 records, i < 2 puts two in TopStocks and three in BottomStocks.
+				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRange, range);
+				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRangeDay3, rangeDay3);
+				DllImportHelper.SetFieldData<float>(num7, FieldIndex.ZengCangRangeDay5, rangeDay5);
+				// The half depends on the position in the packet, so a record that is left out
+				// moves no other stock between the lists. With 5 identified records, i < 2 puts
+				// two in TopStocks and three in BottomStocks.
 				if (i < num / 2)
 				{
 					this.TopStocks.Add(num7);
@@ -112,5 +113,28 @@
 			}
 			return true;
 		}
+		// Turns the stock number of a record into a stock id. A number above 10000000000 is a
+		// code that has to be looked up, and any other number is the id itself. Returns false when
+		// the code has no mapping or the number does not fit an int.
+		private static bool TryGetStockId(long value, out int stockId)
+		{
+			stockId = 0;
+			if (value > 10000000000L)
+			{
+				string code = ConvertCodeOrg.ConvertLongToCode(value);
+				if (string.IsNullOrEmpty(code) || !DetailData.EmCodeToUnicode.ContainsKey(code))
+				{
+					return false;
+				}
+				stockId = DetailData.EmCodeToUnicode[code];
+				return true;
+			}
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return false;
+			}
+			stockId = (int)value;
+			return true;
+		}
 	}
 }
